The device settings accept any coordinate or server address and store it unchecked. A NaN, infinite or out-of-range latitude or longitude persists and is handed to map positions on every later run. A blank or malformed server address, such as one missing its scheme, persists the same way and breaks every API call until the app data is cleared. Writes of unusable coordinates or server addresses should be refused with a clear error. Values that are already stored but unusable should read as the existing defaults, so a bad entry cannot trap a user's install.

Today every stored property in this class is a plain pass-through. The getter calls CrossSettings.Current.GetValueOrDefault with a fallback, and the setter calls AddOrUpdateValue with whatever it is given. The fallback only applies when no entry exists under the key. It does not apply when the entry exists but holds a useless value. For most settings that is acceptable: a name or an address is just text. Two groups of settings, though, have readers that depend on the value being well formed.

The first group is the position. UserLatitude and UserLongitude are read back to build a map Position and a longitude for the event finder. A double can be NaN or infinite, and a latitude can be 123.4 just as easily as 12.34. Any of these is stored faithfully and handed back on every later launch. For example, setting UserLatitude to double.NaN today stores NaN, and the next read returns NaN straight into the map code. Setting it to 123.4 stores 123.4, which is not a latitude at all.

The second group is the server addresses. BaseApiServer and ApiServer carry the roots that the HTTP layer probably concatenates its paths onto. Setting BaseApiServer to an empty string today stores an empty string, and every later read returns it. The default "http://127.0.0.1:21021/api" never comes back, because the entry now exists. A value like "localhost:21021/api" is worse: it looks plausible, but it has no http scheme, and System.Uri even parses it as an absolute URI with the scheme "localhost". Once stored, such a value sticks until the app's data is wiped.

So the fix has two halves, and both matter. Setters should refuse values the readers cannot use, so nothing bad gets written from now on. Getters should also fall back to their defaults when the stored value is unusable, because entries written by earlier builds of the app may already be bad, and a user cannot repair them from inside the app.

For the setters I want an exception, not a silent drop. I considered ignoring invalid coordinate writes so that the last good position survives. That would hide bugs in whatever produces the position, and a caller assigning a property has no way to learn that its value was discarded. An ArgumentOutOfRangeException for the coordinates and an ArgumentException for the server URLs say exactly what went wrong at the place it went wrong. The server settings are written deliberately by configuration code, as the test session does with its server value plus "/api". A loud failure there is the right behaviour.

For the getters, falling back is the right response, not throwing. Reading a setting should never crash the app over data the user cannot see. The coordinates already document that an unset position reads as 0 and 0, so an unusable stored coordinate reads as 0 too, and I extend that comment to say so. The server getters return their existing default strings.

The coordinate check is one small helper, IsValidCoordinate, taking the value and a limit: 90 for latitude and 180 for longitude, both held as private constants. It tests value >= -limit && value <= limit. NaN fails every comparison, and positive or negative infinity falls outside any finite limit, so that single range test covers all three cases. The bounds are inclusive, because 90, -90, 180 and -180 are legitimate values. I keep the helper shared so the two properties cannot drift apart.

The URL check, IsValidServerUrl, rejects null or whitespace first. It then requires Uri.TryCreate with UriKind.Absolute to succeed on the trimmed text, and the resulting scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme test is what stops "localhost:21021/api" and odd values like "ftp://…" or "file:///…". I deliberately do not insist on a particular path ending. The test suite points ApiServer at AppSession.Server plus "/unreachable" on purpose, and that must keep working. It is an absolute http URL, so it passes.

The setters store the trimmed value. A well-formed URL without surrounding whitespace is stored exactly as today, so the test session and any existing callers see the same string back. On reads, ReadServerUrl asks CrossSettings for the value with the default as fallback. If the result passes the check, it returns it trimmed; otherwise it returns the default. To keep the defaults in one place, the two literal URLs move into private constants that both the read path and nothing else use. Their text does not change, and neither do the key names, so nothing already stored is orphaned.

The header comment at the top says each setter writes straight back. That stops being true for four properties, so I amend it to say that the coordinate and server setters reject unusable values first, and that their getters fall back when a stored value is unusable. The remark in BaseApiServer about the two server settings being stored apart is still accurate and stays.

This needs System for Uri, ArgumentException and ArgumentOutOfRangeException, so the file gains a using System line next to Plugin.Settings.

Nothing else in the class changes. The string settings, UserId, the two booleans and the three get-only URLs keep their behaviour. I leave ApplicationLanguage alone, even though an unknown culture name would make new CultureInfo throw in the signup view model. That is a separate concern with its own rules about which cultures the app supports. The known writes elsewhere in the program are unaffected: the login flow sets the token and full name, the navigation service clears the token and re-enables the walkthrough, and the walkthrough service clears the demo prompt.

Tests should pin down several things. Setting UserLatitude to double.NaN, double.PositiveInfinity, 90.0001 or -91 throws ArgumentOutOfRangeException, while 90 and -90 are accepted and read back exactly. UserLongitude behaves the same at 180 and -180. Setting BaseApiServer or ApiServer to "", "   ", "localhost:21021/api" or "ftp://example.test/api" throws ArgumentException. Setting either one to an http or https URL reads it back unchanged. A stored bad value, written directly through CrossSettings.Current under "base_api_server" or "user_latitude", reads as the default "http://127.0.0.1:21021/api" or as 0. Finally, the unreachable-server signup test still reaches its unreachable address.

@@ -1,9 +1,12 @@
 /*
  * Wraps each stored setting in a static property. Its getter reads CrossSettings.Current with a
  * fallback default, and its setter writes straight back, so values persist between app runs. The
+ * coordinate and server setters first reject values their readers cannot use, and their getters
+ * fall back to the default when an entry already stored is unusable. The
  * private key constants name the stored entries, so renaming a key leaves the value saved under
  * the old name unread. The last three URLs are get-only expressions and are not stored at all.
  */
+using System;
 using Plugin.Settings;
 
 namespace QuasaNex.Mobile.Helpers
@@ -70,15 +73,36 @@
 
         public static double UserLatitude
         {
-            // An unset position reads as latitude 0 and longitude 0, not as missing.
-            get => CrossSettings.Current.GetValueOrDefault(UserLatitudeKey, 0d);
-            set => CrossSettings.Current.AddOrUpdateValue(UserLatitudeKey, value);
+            // An unset position reads as latitude 0 and longitude 0, not as missing. A stored
+            // coordinate that is NaN, infinite or out of range also reads as 0.
+            get
+            {
+                var latitude = CrossSettings.Current.GetValueOrDefault(UserLatitudeKey, 0d);
+                return IsValidCoordinate(latitude, MaxLatitude) ? latitude : 0d;
+            }
+            set
+            {
+                if (!IsValidCoordinate(value, MaxLatitude))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Latitude must be a finite number between -90 and 90.");
+
+                CrossSettings.Current.AddOrUpdateValue(UserLatitudeKey, value);
+            }
         }
 
         public static double UserLongitude
         {
-            get => CrossSettings.Current.GetValueOrDefault(UserLongitudeKey, 0d);
-            set => CrossSettings.Current.AddOrUpdateValue(UserLongitudeKey, value);
+            get
+            {
+                var longitude = CrossSettings.Current.GetValueOrDefault(UserLongitudeKey, 0d);
+                return IsValidCoordinate(longitude, MaxLongitude) ? longitude : 0d;
+            }
+            set
+            {
+                if (!IsValidCoordinate(value, MaxLongitude))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Longitude must be a finite number between -180 and 180.");
+
+                CrossSettings.Current.AddOrUpdateValue(UserLongitudeKey, value);
+            }
         }
 
         public static bool ShouldShowWalkthrough
@@ -102,8 +126,10 @@
         {
             // The two server settings are stored apart: writing BaseApiServer does not move
             // ApiServer, which keeps its own full path ending in /services/app.
-            get => CrossSettings.Current.GetValueOrDefault(BaseApiServerKey, "http://127.0.0.1:21021/api");
-            set => CrossSettings.Current.AddOrUpdateValue(BaseApiServerKey, value);
+            // Only absolute http or https URLs are accepted; an unusable stored value reads as
+            // the default.
+            get => ReadServerUrl(BaseApiServerKey, DefaultBaseApiServer);
+            set => CrossSettings.Current.AddOrUpdateValue(BaseApiServerKey, ValidateServerUrl(value, nameof(BaseApiServer)));
         }
 
         /// <summary>
@@ -111,8 +137,8 @@
         /// </summary>
         public static string ApiServer
         {
-            get => CrossSettings.Current.GetValueOrDefault(ApiServerKey, "http://127.0.0.1:21021/api/services/app");
-            set => CrossSettings.Current.AddOrUpdateValue(ApiServerKey, value);
+            get => ReadServerUrl(ApiServerKey, DefaultApiServer);
+            set => CrossSettings.Current.AddOrUpdateValue(ApiServerKey, ValidateServerUrl(value, nameof(ApiServer)));
         }
 
         /// <summary>
@@ -127,6 +153,48 @@
         public static string BaseGoogleMapsUrl => "https://www.google.com/maps/dir/?api=1";
 
         public static string BaseAppleMapsUrl => "http://maps.apple.com/?daddr=";
+
+        #endregion
+
+        #region Validation
+
+        private const double MaxLatitude = 90d;
+        private const double MaxLongitude = 180d;
+        private const string DefaultBaseApiServer = "http://127.0.0.1:21021/api";
+        private const string DefaultApiServer = "http://127.0.0.1:21021/api/services/app";
+
+        /// <summary>
+        /// True when the coordinate lies within -limit and limit, bounds included.
+        /// </summary>
+        private static bool IsValidCoordinate(double value, double limit)
+        {
+            // NaN fails both comparisons and infinities fall outside any finite limit.
+            return value >= -limit && value <= limit;
+        }
+
+        /// <summary>
+        /// True when the text is an absolute URL using http or https.
+        /// </summary>
+        private static bool IsValidServerUrl(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static string ReadServerUrl(string key, string defaultValue)
+        {
+            var stored = CrossSettings.Current.GetValueOrDefault(key, defaultValue);
+            return IsValidServerUrl(stored) ? stored.Trim() : defaultValue;
+        }
+
+        private static string ValidateServerUrl(string value, string settingName)
+        {
+            if (!IsValidServerUrl(value))
+                throw new ArgumentException($"{settingName} must be an absolute http or https URL.", nameof(value));
+
+            return value.Trim();
+        }
 
         #endregion
     }
